The tap checks on the collection screen read a log that is never emptied between taps. So they cannot tell which tap caused a line. The locked-item check only looks at the last line. It would still pass if that tap also logged a window sound or an analytics event first, or if a stale tap sound from earlier sat at the end. The open-item and close checks only search the whole log. Each tap's assertions should see only that tap's output. A locked tap should be shown to log the tap sound and nothing else, and this should hold for every locked sprite variant.

The second test drives four taps in a row: locked Item 3, open Item 2, the dialog's close button and the back button. Only before the back button does it call Harness.Logged.Clear(). Everything logged by the constructor stays in the same list, and so does everything logged by every earlier tap. That includes the screenview line from entering the scene and whatever the title's collection button logs.

The locked-item assertion is the weakest. It compares "Sound.Play(se_tap)" with Harness.Logged[Harness.Logged.Count - 1], so it proves only that the final line is a tap sound. Suppose tapping Item 3 wrongly logged "Sound.Play(se_window)" and then "Sound.Play(se_tap)". The last line is still se_tap and the check passes, although the header says a locked item plays only the tap sound. Suppose instead the tap logged nothing at all. The check then depends on whatever came before it. The title button probably plays a tap sound too, so a stale entry could satisfy it. In that case the test would never show that the locked tap reacts at all.

The open-item checks have the same flaw in a milder form. Assert.Contains("Sound.Play(se_window)", Harness.Logged) searches everything since the title screen. If anything earlier had logged a window sound, tapping Item 2 could fail to play one and the test would still pass. The close-button analytics check searches the same uncleared list.

What I want is for each tap to start from an empty log. Then every assertion after it speaks about that tap alone. The back-button block already does this by hand, with a clear, a send and a wait. I would rather write that sequence once as a small static helper beside Item. It clears the log, sends OnClick to a path and waits for the given time. Every tap in the test then goes through it the same way, and none can drop the clear again.

The helper has to build the same command text the test sends today. The item paths contain a space and are sent in escaped double quotes, as "send \"CollectionScene/Item 3\" OnClick". The dialog close button and the back button are sent unquoted. I don't want to find out whether the command parser accepts quotes around a path without spaces. So the helper quotes only when the path contains a space. Every command string stays character for character what it is now. The waits also stay per call: 0.5 seconds for the item and dialog taps, and 1 second for the back button, which changes scenes.

With a clean log, the locked tap can be checked exactly. Assert.Equal(new[] { "Sound.Play(se_tap)" }, Harness.Logged) requires one line, and that line must be the tap sound. Take the example above where the tap logs se_window then se_tap. The old check passes, but the new one fails because the list has two entries. If the tap logs nothing, the old check may pass on a stale line. The new one fails on an empty list. This uses the same IEnumerable overload of Assert.Equal that the back-button check already uses with GetRange, so it needs no new import.

The first test shows that locked items do not all look alike. Item 3 uses collect_windowblackchar1 and Item 10 uses collect_windowblackchar2. A single locked tap on Item 3 says nothing about the other variant. So I also tap Item 10 and give it the same exact check and the same missing-dialog check. Both are locked, because only entries 0 and 1 are opened in the constructor. This sharpens the existing claim and adds no new behaviour.

For the open item, I keep the Contains checks for se_window and the Collection2Button analytics event. I don't know the order in which the scene logs those two lines. Also, an open tap may well play a tap sound of its own, so an exact list would be a guess. Against a log holding only Item 2's output, Contains now means "this tap logged it". I also assert that the dialog exists before looking up its children. Then a missing dialog fails on that clear line, not on a null dereference when GetComponent is called on CharacterSprite. The close check keeps its Contains for the CloseButton analytics event, now against the close tap's own log.

The back-button block behaves the same. It already cleared the log, and it still compares the first three lines exactly with se_cancel, the TitleButton analytics event and the interstitial line. Only its comment changes. The comment now says the log holds just the back button's output, not that clearing it is what allows the check. The title and collection scene checks and the FindGameObjectPanel check stay as they are.

The file header should say that each tap is checked against only the lines it produces, because that is now how the test reads the log. The constructor and the first test stay as they are. They assert on scene state and on the screenview line, and the screenview line belongs to entering the scene, not to any tap.

Nothing outside the test changes. No check is dropped or loosened. The locked check goes from "last line is se_tap" to "the only line is se_tap", and it now covers two locked items. The dialog gets an existence check. One edge to keep in mind: the exact locked check assumes nothing else logs during the 0.5-second wait, such as a timed ad message. The back-button check shows such lines come with scene changes. A locked tap changes no scene, so an empty log apart from the tap sound is the right expectation.

@@ -3,7 +3,8 @@
  * two are open and the goal index is 2. Open items show their own character sprite, and locked
  * items show a dark sprite with a background. Only the item at the goal index carries the Norma
  * marker. Tapping a locked item plays only the tap sound, while tapping an open one opens a dialog
- * drawn from that entry. The back button returns to the title.
+ * drawn from that entry. The back button returns to the title. The log is cleared before every
+ * tap, so each tap is checked against only the lines it produces.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,19 @@
 			return GameObject.Find("CollectionScene/Item " + id);
 		}
 
+		/// <summary>
+		/// Clears the log, then sends OnClick to the object at the given path and waits, so that
+		/// everything logged afterwards comes from this tap alone. Paths with a space are quoted
+		/// for the command, as the item paths need.
+		/// </summary>
+		static void Tap(string path, float wait)
+		{
+			Harness.Logged.Clear();
+			var target = path.Contains(" ") ? "\"" + path + "\"" : path;
+			Player.Command("send " + target + " OnClick");
+			Player.Wait(wait);
+		}
+
 		[Fact]
 		public void OpenEntriesShowTheirCharactersTheRestAreLockedAndTheGoalMarkerStandsOnTheNext()
 		{
@@ -62,31 +76,32 @@
 		[Fact]
 		public void LockedItemOnlySoundsOpenItemOpensItsDialogAndBackChangesToTheTitle()
 		{
-			Player.Command("send \"CollectionScene/Item 3\" OnClick");
-			Player.Wait(0.5f);
-			// The last thing logged is the tap sound, so a locked item logs nothing after it and
-			// opens no dialog.
-			Assert.Equal("Sound.Play(se_tap)", Harness.Logged[Harness.Logged.Count - 1]);
+			// A locked item logs the tap sound and nothing else, and opens no dialog.
+			Tap("CollectionScene/Item 3", 0.5f);
+			Assert.Equal(new[] { "Sound.Play(se_tap)" }, Harness.Logged);
 			Assert.Null(GameObject.Find(Dialog));
 
-			Player.Command("send \"CollectionScene/Item 2\" OnClick");
-			Player.Wait(0.5f);
+			// Item 10 is locked with the other dark sprite, and behaves the same way.
+			Tap("CollectionScene/Item 10", 0.5f);
+			Assert.Equal(new[] { "Sound.Play(se_tap)" }, Harness.Logged);
+			Assert.Null(GameObject.Find(Dialog));
+
+			// The log now holds only what tapping the open Item 2 produces.
+			Tap("CollectionScene/Item 2", 0.5f);
+			Assert.NotNull(GameObject.Find(Dialog));
 			Assert.Contains("Sound.Play(se_window)", Harness.Logged);
 			Assert.Contains("Analytics event: Collection/Collection2Button/MainScreen/0", Harness.Logged);
 			Assert.Equal("collect_dialogchar2", GameObject.Find(Dialog + "/CharacterSprite").GetComponent<UISprite>().spriteName);
 			Assert.Equal("collect_title02", GameObject.Find(Dialog + "/Title").GetComponent<UISprite>().spriteName);
 			Assert.Equal("collect_dialogComment02", GameObject.Find(Dialog + "/Comment").GetComponent<UISprite>().spriteName);
 
-			Player.Command("send " + Dialog + "/CloseButtonPrefab OnClick");
-			Player.Wait(0.5f);
+			Tap(Dialog + "/CloseButtonPrefab", 0.5f);
 			Assert.Null(GameObject.Find(Dialog));
 			Assert.Contains("Analytics event: Collection/CloseButton/CollectionDialog/0", Harness.Logged);
 
-			// Clearing the log lets the next assert check the exact first three lines that the
-			// back button produces, in order.
-			Harness.Logged.Clear();
-			Player.Command("send CollectionScene/BackButton OnClick");
-			Player.Wait(1f);
+			// The log holds only what the back button produces, so its first three lines are
+			// checked exactly, in order.
+			Tap("CollectionScene/BackButton", 1f);
 			Assert.Equal(new[] { "Sound.Play(se_cancel)", "Analytics event: Collection/TitleButton/MainScreen/0", "Ad: no interstitial ready (id 2)" },
 				Harness.Logged.GetRange(0, 3));
 			Assert.NotNull(GameObject.Find("TitleScene"));
